A workflow step that launches a PowerShell script always queues its job to start at once. A designer who wants the script to run some time after the step, for example to let another system catch up, has to build the wait into the script itself. Let the step's arguments begin with an optional delay in whole minutes, written `delayMinutes=15;`, so that the job starts that much later. The script's own arguments should arrive without that setting. Steps that do not use it must behave as they do today, and an unusable delay should leave a warning and run immediately with its arguments untouched.

The start time of the job is fixed today. `scheduledTime` is set to `DateTime.UtcNow` with a remark that it runs immediately, and the header comment says the `JobModel` starts at the current UTC time. Nothing the workflow designer writes has any influence on that value, although the job already carries a start time that could just as well lie in the future.

The only free text a designer controls here is `arguments`, which goes into the payload under the `Arguments` key exactly as it came in. I know that launched steps pass text such as `command=Get-Date`, so a name, an equals sign and a value is already a familiar shape. A setting of the form `delayMinutes=15;` in front of that text fits it, and needs no new field on the base class or in the workflow definition.

I considered looking for the setting anywhere in the arguments, but a semicolon also separates statements in PowerShell, and a command may well contain text that looks like a setting. Recognising it only at the very beginning, and ending it at the first semicolon, keeps the rest of the text out of the parsing. Sleeping in this method before queueing would be worse still: the method reads the result of `AddJob` before it returns, so the workflow event would be held up for the whole delay. Moving the start time leaves the call as short as it is now.

Take `delayMinutes=15;command=Get-Date` arriving at 10:00 UTC. Under the present lines the scheduled time is 10:00 and the payload holds the whole text, including the delay that means nothing to a script. Under the new lines the scheduled time is 10:15 and the payload holds `command=Get-Date`. Plain `command=Get-Date` gives 10:00 and `command=Get-Date` both before and after, because without the leading setting the helper hands back the same string and the current time. A null `arguments` value also takes that early return and is stored as null, as it is now.

The setting has to be stripped from the payload, not just read. Whatever runs the job interprets the arguments itself and probably does not expect an extra entry ahead of the command. I also trim white space at the start of the remainder, so a designer may put a space after the semicolon without the script receiving it. The name is matched without regard to case, since it is typed by hand.

Unusable values need a decision. With `delayMinutes=soon;command=Get-Date`, with `-5`, or with no semicolon at all, I keep today's outcome: immediate start, text passed on whole. Throwing would make a workflow step fail over a typing error, and dropping the bad setting silently would hide it, so a warning with the assignment id is logged instead. I leave the arguments themselves out of that message because they can hold anything. Zero is accepted and means now. A number too large for an `int` fails to parse and gets the same warning, while the largest `int` is a little over four thousand years in minutes, which still fits in a `DateTime`, so no separate cap is needed.

Two comments would stop being true and have to follow. The header speaks of raw arguments and of a start at the current UTC time, and the remark beside the `Arguments` entry says the text is passed through unparsed. Both should mention the leading delay, and the remark should still say that the rest is left to whatever runs the job.

A test should pin the scheduled start and the stored `Arguments` value for a plain command, a valid delay, a delay of zero, a negative one, a word in place of the number and a missing semicolon. It also remains to be checked that the scheduler honours a start date in the future for jobs added this way; it probably does, since the date is part of the job it receives.

@@ -2,9 +2,10 @@
  * Queues a PowerShell-plugin job with the scheduler; no script runs in this class. OnWorkFlowEvent
  * gathers the workflow context held in PluginCommon fields into a dictionary of string values.
  * That context covers tenant and teamspace ids, host, list and web identifiers, process and
- * assignment ids, item id, raw arguments, node name and item type. The dictionary goes under the
+ * assignment ids, item id, script arguments, node name and item type. The dictionary goes under the
  * Constants.WFExecutePowershellPlugin key of the job data. That data is wrapped in a JobModel that
- * starts at the current UTC time and names the executor class through
+ * starts at the current UTC time, or later when the arguments begin with a "delayMinutes=<n>;"
+ * setting, and names the executor class through
  * Constants.ExecutePowershellPluginExecutor. The job is added through jobManager.AddJob with
  * local-host execution. The method blocks until the task completes and then returns true.
  */
@@ -37,7 +38,9 @@
             Dictionary<object, object> executePowershellPluginDictionary = new Dictionary<object, object>();
             Dictionary<object, object> jobData = new Dictionary<object, object>();
 
-            DateTime scheduledTime = DateTime.UtcNow; //Run Immiediate
+            // Runs immediately unless the arguments begin with a delay setting.
+            string scriptArguments;
+            DateTime scheduledTime = GetScheduledTime(arguments, out scriptArguments);
 
             executePowershellPluginDictionary.Add("Executor", Constants.ExecutePowershellPluginExecutor);
             executePowershellPluginDictionary.Add("TenantId", Convert.ToString(TenantId));
@@ -52,9 +55,9 @@
             executePowershellPluginDictionary.Add("Tag", Convert.ToString(internalTag));
             executePowershellPluginDictionary.Add("PluginSync", Convert.ToString(pluginSync));
             executePowershellPluginDictionary.Add("ItemId", Convert.ToString(ItemId));
-            // Arguments are passed through unparsed, so interpreting them is left to whatever runs
-            // the queued job.
-            executePowershellPluginDictionary.Add("Arguments", arguments);
+            // Apart from a leading delay setting, which is taken off above, arguments are passed
+            // through unparsed, so interpreting them is left to whatever runs the queued job.
+            executePowershellPluginDictionary.Add("Arguments", scriptArguments);
             executePowershellPluginDictionary.Add("NodeName", nodeName);
             executePowershellPluginDictionary.Add("ProcessDataItemType", librarytype);
             executePowershellPluginDictionary.Add("RelativeURL", relativeURL);
@@ -97,5 +100,34 @@
             // Success is reported once AddJob has completed, independent of its returned value.
             return true;
         }
+
+        // Optional setting in front of the script's own arguments, e.g. "delayMinutes=15;command=...".
+        // It is only recognised at the very start, because a script may contain semicolons itself.
+        private const string DelaySetting = "delayMinutes=";
+        private const char DelaySettingEnd = ';';
+
+        private DateTime GetScheduledTime(string rawArguments, out string scriptArguments)
+        {
+            DateTime now = DateTime.UtcNow;
+            scriptArguments = rawArguments;
+
+            if (rawArguments == null || !rawArguments.StartsWith(DelaySetting, StringComparison.OrdinalIgnoreCase))
+            {
+                return now;
+            }
+
+            int delayMinutes;
+            int settingEnd = rawArguments.IndexOf(DelaySettingEnd);
+            if (settingEnd < 0
+                || !int.TryParse(rawArguments.Substring(DelaySetting.Length, settingEnd - DelaySetting.Length), out delayMinutes)
+                || delayMinutes < 0)
+            {
+                logger.LogWarning("Ignoring unusable delayMinutes setting for assignment {AssignmentId}", assignmentId);
+                return now;
+            }
+
+            scriptArguments = rawArguments.Substring(settingEnd + 1).TrimStart();
+            return now.AddMinutes(delayMinutes);
+        }
     }
 }
